The tests on pipe diameters and formula results spell out the same steps again and again. Both formula tests carry nearly identical schema setup for the same result field, three tests add a pipe and give it the same diameter by hand, and the expression checks repeat one long call three times. The few details that set the cases apart are hard to spot, and a correction to one copy can miss the others. Please have each shared step stated once, so that every test shows only what is particular to it. All checks and expected values must stay as they are.

The two formula tests do nearly the same work before they assert anything. Each one fetches the data set type, opens a schema edit, adds a Real field called TwiceDiameter to PipeResults, gives it an expression and an expression type, attaches it to Pipe and to NullEngine, and closes the schema edit. What differs is the expression text and, in the second test, one extra call that stores the result in metres. That single call is the interesting part of the second setup, and today it sits in the middle of a run of lines that look just like the first.

The pipe itself is the second repetition. Three tests call pipes.Add and then cast the Diameter field of the Physical alternative to IEditField in order to set 0.45. The field name and the alternative name also turn up wherever a test fetches the field to read it or to change its working unit, and the cast does in all but one of those places. The names never vary from place to place, so they tell the reader nothing about the case at hand.

The third repetition is in the first formula test. ValidateExpression is called three times with the same data set, the same Pipe id, a fresh empty descriptor list and the same out variable. Only the expression differs, and it is the first argument of a very long line. The message that comes back is never looked at, yet the test has to declare a variable for it.

I want small private static methods in the test class, one per repeated step. DiameterField fetches the field, AddPipe adds a pipe with a diameter, AddTwiceDiameterFormula does the schema work, TwiceDiameterResult fetches the result field, and IsValidForPipe asks the validation question. The assertions stay in the facts, so a reader still sees what is expected next to the input that leads to it.

A shared fixture or fields filled in a constructor would also remove the repetition, but I do not want that here. The class comment says that no state is kept between facts and that every fact brings its own model. Static methods that receive the model, the data set or the element manager keep that statement true. Adding the pipe and formula to the test model's own schema would be worse still, since every other user of that model would then probably carry a field it does not need.

I also consider folding the two formula tests into one parameterised test. They check different things, though: the first evaluates an expression that mixes a unit conversion with a square root and then validates three expressions, while the second looks at the working unit and the unique values. Joining them would need conditions in the test body, which is harder to follow than the present duplication. Sharing the setup alone is enough.

The storage unit needs some care. The first test never sets one, and I should not invent a value for it, because whatever the field starts with is what that test exercises now. So AddTwiceDiameterFormula takes an optional nullable unit and calls StorageUnit only when one is given. This relies on UnitIndex being a value type; it is probably an enumeration, given how its members are used, but the compiler has to confirm it.

I keep the order of the schema calls exactly as it stands. The expression and its type come first, then the storage unit if there is one, then the two AddResultFieldType calls, all inside the same BeginSchemaEdit and EndSchemaEdit pair. Setting the unit after the method returns would be shorter to write, but it would happen either outside the schema edit or after the field is attached. I have no reason to make the tests depend on whether that matters.

For the first formula test, take the pipe with a diameter of 0.45 m. Under the present lines the expression reads Diameter as 450 millimetres, doubles it to 900 and adds the square root of 4, so the test expects 902. Under the new lines AddPipe stores the same 0.45, the same expression string reaches the same property, and the field comes from the same ResultField call. The expected value remains 902 to six places.

For the second, 0.45 is read in metres and doubled to 0.9, and the result is stored in metres. With the working unit set to millimetres, the expected reading is 900, and the comment beside it says that a second conversion would give 900000. That distinction depends on the storage unit being set, so the new call passes UnitIndex.Meters explicitly. It now stands beside the expression, where the reader can see that it is what this case adds.

The scenario test is the one where a careless helper could change the meaning. It fetches the Diameter field after making the child scenario active, and again after going back to the base scenario, and its comment says that the values then come from the child alternative. DiameterField therefore must not remember anything: it asks the manager on every call. The child test keeps its own childDiameter variable, and the last read still happens after the switch back, so 0.45 is still checked against the base scenario.

There is a small difference in that last read. Today it calls GetValue on whatever DomainElementField returns, and through the helper the field is first cast to IEditField. The same test already makes that cast for the same field in the base scenario when it sets the diameter, so the cast should be safe there too. I prefer this to a second helper that differs only in its return type.

In the validation helper I look up the type through the data set instead of passing it in, because the facts then no longer need a type variable of their own. Today the type is fetched once, before the schema edit, and reused; the helper asks for it on each call, after the edit. The id of Pipe is probably the same either way, since nothing here replaces that element type. Each call still gets its own new descriptor list, so nothing gathered in one validation can reach the next.

No new cases are needed, because the point is to leave the checks alone. What should be pinned down is already there: 902 for the first formula, 900 for both the value and the unique values of the second, one expression accepted and two rejected, and the inherited 0.45 beside the overridden 0.6. The first validation must go on using formula.Expression as read back from the field, so AddTwiceDiameterFormula returns the field type. All of the helpers are private, so nothing outside the class can come to depend on them.

@@ -20,6 +20,64 @@
     /// </summary>
     public class ModelingObjectsTests
     {
+        /// <summary>
+        /// Fetches the Diameter field for the scenario that is active at the time of the call.
+        /// </summary>
+        private static IEditField DiameterField(IDomainElementManager pipes)
+        {
+            return (IEditField)pipes.DomainElementField("Diameter", "Physical");
+        }
+
+        /// <summary>
+        /// Adds a pipe and sets its diameter, in metres, in the active scenario.
+        /// </summary>
+        private static int AddPipe(IDomainElementManager pipes, double diameter)
+        {
+            int pipeID = pipes.Add();
+            DiameterField(pipes).SetValue(pipeID, diameter);
+            return pipeID;
+        }
+
+        /// <summary>
+        /// Adds the Real formula result field TwiceDiameter in a schema edit of its own. Its
+        /// storage unit is left alone unless one is given.
+        /// </summary>
+        private static IResultFieldType AddTwiceDiameterFormula(TestModel model, IDomainDataSet dataSet, string expression,
+            UnitConversionManager.UnitIndex? storageUnit = null)
+        {
+            IDomainDataSetType type = dataSet.DomainDataSetType();
+            model.Source.BeginSchemaEdit();
+            // The field is added to PipeResults and then attached to both Pipe and NullEngine, so
+            // ResultField can find it.
+            IResultFieldType formula = (IResultFieldType)type.ResultRecordType("PipeResults").AddFieldType("TwiceDiameter", FieldDataType.Real);
+            formula.Expression = expression;
+            formula.ExpressionType = ExpressionType.Expression;
+            if (storageUnit.HasValue)
+                formula.StorageUnit(storageUnit.Value);
+            type.DomainElementType("Pipe").AddResultFieldType(formula.Id);
+            type.NumericalEngineType("NullEngine").AddResultFieldType(formula.Id);
+            model.Source.EndSchemaEdit();
+            return formula;
+        }
+
+        /// <summary>
+        /// Fetches the result field that AddTwiceDiameterFormula added.
+        /// </summary>
+        private static IField TwiceDiameterResult(IDomainElementManager pipes)
+        {
+            return pipes.ResultField("TwiceDiameter", "NullEngine", "PipeResults");
+        }
+
+        /// <summary>
+        /// Tells whether the expression is accepted for a formula on Pipe.
+        /// </summary>
+        private static bool IsValidForPipe(IDomainDataSet dataSet, string expression)
+        {
+            string message;
+            return ECEObjectsLibrary.ValidateExpression(expression, dataSet, dataSet.DomainDataSetType().DomainElementType("Pipe").Id,
+                new List<ECEObjectsLibrary.ECEFieldDescriptor>(), out message);
+        }
+
         [Fact]
         public void LoadedSchemaGivesItsTypesAndADataSetCanBeAdded()
         {
@@ -51,7 +109,7 @@
                 IDomainElementManager pipes = dataSet.DomainElementManager("Pipe");
                 int pipeID = pipes.Add();
 
-                IEditField diameter = (IEditField)pipes.DomainElementField("Diameter", "Physical");
+                IEditField diameter = DiameterField(pipes);
                 // A new pipe starts with the schema default of 0.3 m.
                 Assert.Equal(0.3, (double)diameter.GetValue(pipeID), 6);
                 ((IUnitizedField)diameter).WorkingUnitIndex = UnitConversionManager.UnitIndex.Millimeters;
@@ -89,8 +147,7 @@
                 int baseScenarioID, baseAlternativeID;
                 IDomainDataSet dataSet = model.NewDataSet(out baseScenarioID, out baseAlternativeID);
                 IDomainElementManager pipes = dataSet.DomainElementManager("Pipe");
-                int pipeID = pipes.Add();
-                ((IEditField)pipes.DomainElementField("Diameter", "Physical")).SetValue(pipeID, 0.45);
+                int pipeID = AddPipe(pipes, 0.45);
 
                 // The new Physical alternative gets the base alternative as its parent, and only
                 // the new scenario uses it.
@@ -101,7 +158,7 @@
                 // The field is fetched after the active scenario changes, and its values then come
                 // from the child alternative.
                 dataSet.ScenarioManager.ActiveScenarioID = childScenarioID;
-                IEditField childDiameter = (IEditField)pipes.DomainElementField("Diameter", "Physical");
+                IEditField childDiameter = DiameterField(pipes);
                 // The child alternative has no value of its own yet, so it reads the parent's
                 // 0.45.
                 Assert.Equal(0.45, (double)childDiameter.GetValue(pipeID), 6);
@@ -111,7 +168,7 @@
                 Assert.Equal(0.6, (double)childDiameter.GetValue(pipeID), 6);
 
                 dataSet.ScenarioManager.ActiveScenarioID = baseScenarioID;
-                Assert.Equal(0.45, (double)pipes.DomainElementField("Diameter", "Physical").GetValue(pipeID), 6);
+                Assert.Equal(0.45, (double)DiameterField(pipes).GetValue(pipeID), 6);
             }
         }
 
@@ -201,28 +258,17 @@
                 int scenarioID, alternativeID;
                 IDomainDataSet dataSet = model.NewDataSet(out scenarioID, out alternativeID);
                 IDomainElementManager pipes = dataSet.DomainElementManager("Pipe");
-                int pipeID = pipes.Add();
-                ((IEditField)pipes.DomainElementField("Diameter", "Physical")).SetValue(pipeID, 0.45);
-
-                IDomainDataSetType type = dataSet.DomainDataSetType();
-                model.Source.BeginSchemaEdit();
-                // A Real result field is added to PipeResults and then attached to both Pipe and
-                // NullEngine, so ResultField can find it.
-                IResultFieldType formula = (IResultFieldType)type.ResultRecordType("PipeResults").AddFieldType("TwiceDiameter", FieldDataType.Real);
+                int pipeID = AddPipe(pipes, 0.45);
+
                 // Diameter is read in millimetres: 0.45 m gives 450, and 450 * 2 + Sqrt(4) = 902.
-                formula.Expression = "[Diameter;Millimeters] * 2 + System.Math.Sqrt(4)";
-                formula.ExpressionType = ExpressionType.Expression;
-                type.DomainElementType("Pipe").AddResultFieldType(formula.Id);
-                type.NumericalEngineType("NullEngine").AddResultFieldType(formula.Id);
-                model.Source.EndSchemaEdit();
-
-                Assert.Equal(902.0, (double)pipes.ResultField("TwiceDiameter", "NullEngine", "PipeResults").GetValue(pipeID), 6);
-
-                string message;
-                Assert.True(ECEObjectsLibrary.ValidateExpression(formula.Expression, dataSet, type.DomainElementType("Pipe").Id, new List<ECEObjectsLibrary.ECEFieldDescriptor>(), out message));
+                IResultFieldType formula = AddTwiceDiameterFormula(model, dataSet, "[Diameter;Millimeters] * 2 + System.Math.Sqrt(4)");
+
+                Assert.Equal(902.0, (double)TwiceDiameterResult(pipes).GetValue(pipeID), 6);
+
+                Assert.True(IsValidForPipe(dataSet, formula.Expression));
                 // Reading Diameter in Seconds is rejected, and so is an expression on Length.
-                Assert.False(ECEObjectsLibrary.ValidateExpression("[Diameter;Seconds] * 2", dataSet, type.DomainElementType("Pipe").Id, new List<ECEObjectsLibrary.ECEFieldDescriptor>(), out message));
-                Assert.False(ECEObjectsLibrary.ValidateExpression("[Length] * 2", dataSet, type.DomainElementType("Pipe").Id, new List<ECEObjectsLibrary.ECEFieldDescriptor>(), out message));
+                Assert.False(IsValidForPipe(dataSet, "[Diameter;Seconds] * 2"));
+                Assert.False(IsValidForPipe(dataSet, "[Length] * 2"));
             }
         }
 
@@ -234,22 +280,13 @@
                 int scenarioID, alternativeID;
                 IDomainDataSet dataSet = model.NewDataSet(out scenarioID, out alternativeID);
                 IDomainElementManager pipes = dataSet.DomainElementManager("Pipe");
-                int pipeID = pipes.Add();
-                ((IEditField)pipes.DomainElementField("Diameter", "Physical")).SetValue(pipeID, 0.45);
-
-                IDomainDataSetType type = dataSet.DomainDataSetType();
-                model.Source.BeginSchemaEdit();
-                IResultFieldType formula = (IResultFieldType)type.ResultRecordType("PipeResults").AddFieldType("TwiceDiameter", FieldDataType.Real);
+                int pipeID = AddPipe(pipes, 0.45);
+
                 // Here Diameter is read in metres and the result is stored in metres: 0.45 * 2 =
                 // 0.9 m, which is 900 in the millimetre working unit.
-                formula.Expression = "[Diameter;Meters] * 2";
-                formula.ExpressionType = ExpressionType.Expression;
-                formula.StorageUnit(UnitConversionManager.UnitIndex.Meters);
-                type.DomainElementType("Pipe").AddResultFieldType(formula.Id);
-                type.NumericalEngineType("NullEngine").AddResultFieldType(formula.Id);
-                model.Source.EndSchemaEdit();
-
-                IField field = pipes.ResultField("TwiceDiameter", "NullEngine", "PipeResults");
+                AddTwiceDiameterFormula(model, dataSet, "[Diameter;Meters] * 2", UnitConversionManager.UnitIndex.Meters);
+
+                IField field = TwiceDiameterResult(pipes);
                 ((IUnitizedField)field).WorkingUnitIndex = UnitConversionManager.UnitIndex.Millimeters;
                 Assert.Equal(900.0, (double)field.GetValue(pipeID), 6);
                 // The unique values must also be 900. Converting a second time would give 900000.
